A gainings section whose Kind is TaskKind.Brak counts positions of every task kind, but its totals only give the combined figures, so nobody can tell from the section how much belongs to which kind. Sections should also report their totals split by task kind, in a stable order, covering exactly the positions that count toward the section. Positions without a kind belong under TaskKind.Zlecone, as their rows already do. The split must add up to the existing totals and follow the same null-input behaviour. Existing totals, chapter sums and the way sections are created must not change.

Sum lets a position count toward a section when its kind, section value and group type all match. For a section whose Kind is TaskKind.Brak the kind test passes for anything, so Summary and SummaryInGroup become a blend of all task kinds. The kind of each position is known while the rows are being built, since every temporary GainingsPosition gets one, but that knowledge goes away with the row. What remains is one pair of combined figures.

A reader of the section who wants to know how much of the total falls under one kind has to go back to the raw positions and repeat the three tests. That is the very work Sum has just done, and a second copy of those tests could drift from the first. The split therefore belongs inside Sum, at the point where a position has already been accepted and its row filled.

One alternative is to create a separate section for each kind and read their totals. The class supports a specific Kind, so this looks cheap, but it gives the wrong answer when summed: kindless positions always pass the kind test, so each of those sections would count them again. With two kinds, a kindless position would appear twice. Splitting the accepted rows of a single section puts each position in one place only.

The first decision is what to do with kindless positions. The row initializer already labels them TaskKind.Zlecone, so I take that same value into a local, use it for the row and use it again as the key of the split. The rule then exists in one expression and the row and the split cannot disagree. Inventing a separate bucket for them would contradict what the rows say today.

As an example, take a Brak section with three accepted positions whose Summary values in one column are 100 of kind Zlecone, 40 without a kind and 60 of some other kind. Assuming PositionValues adds column by column, as its use here suggests, the present code yields 200 in that column and nothing more. The new code still yields 200, and KindTotals holds two entries: 140 for Zlecone and 60 for the other kind.

Now give the section that other kind as its own Kind. The 100 is rejected by the kind test, while the 40 passes because it has no kind, so the total is 100 before and after. The split then reads 40 under Zlecone and 60 under the section's own kind. An entry for a kind other than the section's may look odd at first, but it is accurate: it shows the part that came in without a kind. Folding it into the section's kind would hide that, so I say it in the property's comment.

For the shape of the result I use a small class, GainingsSectionKindTotals, with the kind and the same two PositionValues the section has. A pair of dictionaries would also work, but then a consumer would have to look up both and keep them aligned. The setters are private and the method that adds a row is internal, because only Sum should feed it. The section exposes the entries as a read-only list, so a consumer cannot add or drop entries by accident.

Order matters in something that ends up in a report. Entries in order of first appearance would change whenever the positions arrive in a different order. I collect into a SortedDictionary keyed by TaskKind, which sorts by the enum's value, and copy its values out at the end. Kinds with no counted position get no entry, since a zero row for every possible kind would say little and would depend on which members the enum happens to have.

The timing follows the existing totals. Today Summary and SummaryInGroup are cleared only after all rows have been built, and only when gainings and its Positions are present. I fill a local dictionary during the loop and assign KindTotals right beside the two Clear calls. An exception while building rows thus leaves the old split in place along with the old totals, and null input leaves all three untouched. Because the dictionary is new on every call, calling Sum twice does not double anything. Present but empty Positions give an empty list, to match the cleared totals. The constructor also starts with an empty list, so the property is never null before the first Sum.

The compatibility side is small. The task-kind part constructs the section with the paragraph group service and then calls SetDescription, and neither of those changes. GainingsSection stays a List of GainingsChapter, so code that enumerates its chapters sees the same items. The comment on Sum does need to grow, because it describes what gets rebuilt and what survives null input, and that now includes the split. If a report engine lists public properties automatically, it would pick up a new one; I think that is harmless, but it is worth checking.

Tests should pin down the Brak example with its two entries, the section with a specific kind that still shows the kindless part under Zlecone, and the rule that the entries add up to Summary and SummaryInGroup in both. Beyond that, I want one test that feeds the positions in reverse and expects the same entry order, one that calls Sum twice with the same input, one that calls it with null after a real run and expects the earlier split to remain, and one with empty Positions that expects no entries.

@@ -24,6 +24,7 @@
         {
             this.Summary = new PositionValues();
             this.SummaryInGroup = new PositionValues();
+            this.KindTotals = new List<GainingsSectionKindTotals>().AsReadOnly();
             this.paragraphIcomeGroupService = paragraphIcomeGroupService;
         }
 
@@ -40,12 +41,15 @@
         /// A position counts when three tests pass. Its kind must match: any kind passes when Kind
         /// is TaskKind.Brak, and kindless positions always pass. Its section value must equal
         /// Number, and its group type must equal GroupType. Totals are cleared and rebuilt only
-        /// when gainings and its Positions are present. With null input they keep their previous
-        /// values, while the chapters are still summed.
+        /// when gainings and its Positions are present, and KindTotals is replaced along with
+        /// them. With null input all of them keep their previous values, while the chapters are
+        /// still summed. Each counted position goes into exactly one entry of KindTotals, so
+        /// after a rebuild the entries add up to Summary and SummaryInGroup.
         /// </summary>
         public void Sum(DocumentChangeAttachmentGainings gainings)
         {
             List<GainingsPosition> listOfPositions = new List<GainingsPosition>();
+            SortedDictionary<TaskKind, GainingsSectionKindTotals> totalsByKind = new SortedDictionary<TaskKind, GainingsSectionKindTotals>();
             if ((null != gainings) && (null != gainings.Positions))
             {
                 foreach (DocumentChangeGroupedPosition position in gainings.Positions)
@@ -56,26 +60,36 @@
                         {
                             if(this.paragraphIcomeGroupService.GetParagraphGroupType(position) == this.GroupType)
                             {
+                                TaskKind kind = (null != position.Kind) ? position.Kind.Kind : TaskKind.Zlecone;
                                 GainingsPosition temp = new GainingsPosition
                                 {
                                     Number = position.ParagraphSymbol,
                                     Paragraph = position.ParagraphValue,
-                                    Kind = (null != position.Kind) ? position.Kind.Kind : TaskKind.Zlecone,
+                                    Kind = kind,
                                     Chapter = (null != position.Chapter) ? position.Chapter.Value : null,
                                     Section = (null != position.Section) ? position.Section.Value : null,
                                     DocumentDate = this.DocumentDate
                                 };
                                 // The temporary row serves only to split the position's values
                                 // into Summary and SummaryInGroup. It is discarded after its
-                                // totals are added.
+                                // totals are added to the section and to the entry of its kind.
                                 temp.Add(position);
                                 listOfPositions.Add(temp);
+
+                                GainingsSectionKindTotals kindTotals;
+                                if (!totalsByKind.TryGetValue(kind, out kindTotals))
+                                {
+                                    kindTotals = new GainingsSectionKindTotals(kind);
+                                    totalsByKind.Add(kind, kindTotals);
+                                }
+                                kindTotals.Add(temp);
                             }                            
                         }
                     }
                 }
                 this.Summary.Clear();
                 this.SummaryInGroup.Clear();
+                this.KindTotals = new List<GainingsSectionKindTotals>(totalsByKind.Values).AsReadOnly();
                 foreach(GainingsPosition item in listOfPositions)
                 {
                     this.Summary += item.Summary;
@@ -101,5 +115,40 @@
         public ParagraphGroupType GroupType { get; set; }
 
         public TaskKind Kind { get; set; }
+
+        /// <summary>
+        /// The section's totals split by task kind, ordered by kind and rebuilt by Sum. Only kinds
+        /// with at least one counted position have an entry. Positions without a kind are listed
+        /// under TaskKind.Zlecone, so that entry can appear even when Kind is a different kind.
+        /// </summary>
+        public IList<GainingsSectionKindTotals> KindTotals { get; private set; }
+    }
+
+    /// <summary>
+    /// The part of a section's totals that comes from positions of one task kind.
+    /// </summary>
+    public class GainingsSectionKindTotals
+    {
+        public GainingsSectionKindTotals(TaskKind kind)
+        {
+            this.Kind = kind;
+            this.Summary = new PositionValues();
+            this.SummaryInGroup = new PositionValues();
+        }
+
+        /// <summary>
+        /// Adds the values of one counted row. The caller makes sure the row is of this Kind.
+        /// </summary>
+        internal void Add(GainingsPosition row)
+        {
+            this.Summary += row.Summary;
+            this.SummaryInGroup += row.SummaryInGroup;
+        }
+
+        public TaskKind Kind { get; private set; }
+
+        public PositionValues Summary { get; private set; }
+
+        public PositionValues SummaryInGroup { get; private set; }
     }
 }
